The blade recall request is meant to arm only when the observed state changes from open to closed. Today a state that is already closed at the first observation, either on a fresh object or straight after a reset, is treated as such a change, so a recall is requested although nobody has just closed anything. Holding closed across a reset should request nothing. A request should need an open state seen since creation or the last reset, followed by a closed one. Ordinary presses, the 3 second validity and the dropping of requests while disallowed must stay as they are.

The comment on Observe promises that a request is armed only on the change from open to closed. The code keeps that promise only once it has a previous observation to compare with. It tests closed && !closedPreviously, and closedPreviously is a plain bool that starts as false and goes back to false in Reset. In that field false carries two meanings: the last state seen was open, and no state has been seen at all. The arming test cannot tell them apart, so an unknown past is read as an open one.

Reset is where this matters most. It drops the pending request, which is clearly meant to cancel whatever was going on, but it also wipes the memory that the input was closed. If the input is still held, the very next allowed Observe sees a closing edge that never happened and arms a new request. The reset therefore ends one request and prepares a false one. The plugin keeps these objects in fields, one of them named gunslingerRecall, so they probably live long and go through Reset many times, which makes a held input across a reset a realistic situation.

Concrete values show it. After Reset, Observe(true,true,10) currently finds closedPreviously false, sets pending to true and expiresAt to 13. With the new condition the same call finds openPreviously false, arms nothing and leaves openPreviously false. If Observe(false,true,10.5) follows, openPreviously becomes true, and Observe(true,true,11) then arms a request with expiresAt 14. That last request is the first one backed by a change that was really observed.

I want the stored fact to be the one the condition needs, so I turn the field round: openPreviously is true only when the latest observation since construction or Reset was open. The natural default of false then means that there is no evidence of an open state, which is the safe reading both for a new object and after a reset. Observe arms on closed && openPreviously and finishes by storing !closed. Once at least one observation has been made, openPreviously is exactly the negation of the old field, so every later decision comes out the same as before.

There are other ways to do it. Leaving closedPreviously alone in Reset would cover the held input, but not a new object whose first observation is closed, and it would carry a possibly stale open state past the reset. Starting closedPreviously at true and resetting it to true would behave correctly, but the name would then claim something nobody observed. A second flag for whether anything has been observed also works, yet it adds a combination of states that has to be kept consistent for no gain. One field with the right meaning is smaller and harder to misuse.

The handling of allowed needs care. Observe records the state even when allowed is false, and I keep that. An open state seen while disallowed is a genuine observation, so Observe(false,false,5) followed by Observe(true,true,5.1) still arms, with expiresAt 8.1, as it does now. A closed state seen while disallowed still does not arm when allowed comes back, because openPreviously is false at that point. I say this in a comment beside the assignment, since it is easy to move that line into the allowed branch by mistake.

There is one difference a caller can notice beyond the false request. If the input opens and closes again between a reset and the first Observe, that press is not recognised, and the user has to open and close once more. Without an observation of the open state it cannot be distinguished from a held input, so I accept that. Any code that feeds a closed state as its first observation and expects a request would have to observe an open one first; whether such a caller exists still has to be checked. Signatures do not change, so the callers compile as they are.

The tests should pin a closed first observation on a new object, a closed state held across Reset, and a full open and close after each of those, which must arm exactly as today. A further case should cover an open state seen while disallowed followed by an allowed closed one, and its mirror, a closed state held while allowed turns from false to true. The comments on Observe and Reset and the summary at the top should state the rule as well, so that the meaning of the first observation is no longer left to the default value of a bool.

@@ -1,8 +1,8 @@
 /*
- * Timing and bookkeeping helpers for the blade: a recall request armed by a closing edge, a
- * delayed scale-in appearance, per-swing hit deduplication with per-enemy cooldowns, a temporary
- * stun override on a HurtCollider, and a bounded time-stamped history queue. Each class keeps its
- * own state and is driven by callers passing the current time.
+ * Timing and bookkeeping helpers for the blade: a recall request armed by an open-to-closed edge
+ * observed since the last reset, a delayed scale-in appearance, per-swing hit deduplication with
+ * per-enemy cooldowns, a temporary stun override on a HurtCollider, and a bounded time-stamped
+ * history queue. Each class keeps its own state and is driven by callers passing the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +11,28 @@
 {
     internal sealed class BladerRecallRules
     {
-        private bool closedPreviously;
+        // True only when the latest observation since construction or Reset was an open one. False
+        // therefore also covers "nothing observed yet", which must never count as an open state.
+        private bool openPreviously;
         private bool pending;
         private double expiresAt;
 
         /// <summary>
         /// A request is armed only on the change from open to closed while allowed, and it stays
-        /// valid for 3 seconds; any call with allowed false drops it.
+        /// valid for 3 seconds; any call with allowed false drops it. The open state must have
+        /// been observed since construction or the last Reset, so a first observation that is
+        /// already closed arms nothing.
         /// </summary>
         internal void Observe(bool closed,bool allowed,double now)
         {
             if(!allowed) pending=false;
-            else if(closed && !closedPreviously)
+            else if(closed && openPreviously)
             {
                 pending=true;expiresAt=now+3d;
             }
-            closedPreviously=closed;
+            // Recorded even while not allowed: an open state seen then is still a real one, and a
+            // closed state held until allowed returns must not look like a fresh edge.
+            openPreviously=!closed;
         }
 
         /// <summary>
@@ -41,9 +47,13 @@
             pending=false;return true;
         }
 
+        /// <summary>
+        /// Drops any request and forgets the last observed state. A state still closed across the
+        /// reset arms nothing until an open one has been observed and it closes again.
+        /// </summary>
         internal void Reset()
         {
-            closedPreviously=false;pending=false;
+            openPreviously=false;pending=false;
         }
     }
 
